Startup says nothing about the script side. While ScriptRoot is null, Update simply skips the logic root, so a slow load, a failed load and a healthy one look the same in the player log. A missing UILowestCanvas shows up only as a bare null reference from Awake. Please make startup traceable: the log should tell which script and assembly are being loaded, when the root is ready and after how long, that it is still missing after a long wait or at quit, and which scene object is absent. Startup behaviour itself must stay as it is.

The weak spot is the last test in Update. When ScriptRoot is null the method just ends, and it does so every frame for as long as that lasts. The native side keeps raising OnUpdateEvents, so the application looks alive while no game logic runs. Start sets the two assembly paths and the script name and hands over to base.Start() without a word, so the log has neither a beginning nor an end for the load. Whether the base class reports its own failures still has to be checked, but this class is the one that knows it is waiting.

I want the log to carry a start line, a ready line and a recurring warning in between. The start line belongs immediately before base.Start(), because the base may well set ScriptRoot inside that call, and the clock has to be running by then. It names the script and both paths, since a wrong or missing file is the first thing to rule out. The ready line comes from Update, at the first frame that finds ScriptRoot set, just before UpdateLogicRoot runs. If that first script update throws, the log then still shows that the root itself had arrived.

For the wait I choose a warning every ten seconds over a single one or an error. A load can legitimately be slow on a weak device, so an error would overstate it, and a single warning would not tell whether the root was still missing a minute later. Giving up after a limit would change startup, which is not wanted here. A message per frame would bury everything else in the log.

Take a root that arrives 23.4 seconds after Start. Under the present lines nothing is written by this class at any point. With the change the log has the loading line, a warning at the first frame at or past 10 seconds, another about ten seconds after that, and then a ready line with 23.4 s. A root that is there on the first frame gives only the loading line and the ready line, so a healthy start costs two messages.

The clock is real time, so it probably includes time spent in the background. If the player leaves at 3 seconds and returns at 95 with the root still missing, stepping the threshold by ten each time would fire a warning on frame after frame until it caught up. I therefore set the next threshold from the time already waited: one warning at 95 seconds, the next at about 105. The reported figure is honest as time since Start, though it is not pure loading time.

Someone who quits at 4 seconds never reaches the first warning, so OnApplicationQuit needs its own message when the root was never seen. It goes ahead of the OnApplicationQuitEvents call, so a handler that throws cannot hide it. I key both this and the wait on a flag that the ready report sets, not on ScriptRoot being null at that moment. If the root is ever cleared after it has run, a message claiming it had not become ready would be false.

In Awake the chained GameObject.Find("UILowestCanvas").transform fails with a null reference that does not say which object was absent. I split the lookup and write an error naming it, then let the same access fail as it does today; swallowing it would alter startup. LoadingDlg.I builds the dialog on first access and is currently evaluated before the lookup, so I take it into a local first and keep that order.

Tests should pin one ready message across several frames, no warning below ten seconds, one warning after a long jump in time, and the quit warning only when the root never appeared. The existing start tests subscribe to the update and quit events; those handlers are still called under the same conditions. A test for the missing canvas should expect both the error message and the null reference. The only thing callers will notice is the extra log output.

@@ -34,7 +34,11 @@
 
 		// The canvas is looked up by name, not through the UILowestCanvas field; LoadingDlg.I
 		// builds the dialog on first access.
-		LoadingDlg.I.Show(GameObject.Find("UILowestCanvas").transform, "LogicBackground");
+		var loadingDlg = LoadingDlg.I;
+		GameObject lowestCanvas = GameObject.Find("UILowestCanvas");
+		if (lowestCanvas == null)
+			Debug.LogError("GameRootBehaviour: no active object named UILowestCanvas, the loading dialog cannot be shown.");
+		loadingDlg.Show(lowestCanvas.transform, "LogicBackground");
 	}
 
 	void Update()
@@ -48,9 +52,18 @@
 		if(OnUpdateEvents != null)
 			OnUpdateEvents();
 
-		// Until ScriptRoot is non-null, only the native schedulers and events run each frame.
+		// Until ScriptRoot is non-null, only the native schedulers and events run each frame,
+		// and a long wait is reported in the log.
 		if (ScriptRoot != null)
+		{
+			if (!scriptRootReported)
+				ReportScriptRootReady();
 			UpdateLogicRoot();
+		}
+		else if (!scriptRootReported)
+		{
+			ReportScriptRootWait();
+		}
 	}
 
 	void LateUpdate()
@@ -61,6 +74,9 @@
 
 	void OnApplicationQuit()
 	{
+		if (!scriptRootReported)
+			Debug.LogWarning("GameRootBehaviour: application quits before the script root was ready.");
+
 		if(OnApplicationQuitEvents != null)
 			OnApplicationQuitEvents();
 	}
@@ -81,7 +97,36 @@
 		AssemblyPath = "cfg2/cfg2.bytes";
 		AssemblyPdbPath = "cfg2/cfg20.bytes";
 		ScriptName = "GameRoot";
+
+		// Taken before base.Start(), which may already set ScriptRoot.
+		scriptLoadStartedAt = Time.realtimeSinceStartup;
+		Debug.Log(string.Format("GameRootBehaviour: loading {0} from {1} (pdb {2}).", ScriptName, AssemblyPath, AssemblyPdbPath));
 		base.Start();
+	}
+
+	// Seconds between two warnings while ScriptRoot is still missing.
+	const float ScriptWaitWarningSeconds = 10f;
+
+	float scriptLoadStartedAt;
+	float nextScriptWaitWarning = ScriptWaitWarningSeconds;
+	bool scriptRootReported;
+
+	void ReportScriptRootReady()
+	{
+		scriptRootReported = true;
+		float waited = Time.realtimeSinceStartup - scriptLoadStartedAt;
+		Debug.Log(string.Format("GameRootBehaviour: {0} ready after {1:F1} s.", ScriptName, waited));
+	}
+
+	void ReportScriptRootWait()
+	{
+		float waited = Time.realtimeSinceStartup - scriptLoadStartedAt;
+		if (waited < nextScriptWaitWarning)
+			return;
+
+		// Counted from now, so one long stall gives one warning and not a burst.
+		nextScriptWaitWarning = waited + ScriptWaitWarningSeconds;
+		Debug.LogWarning(string.Format("GameRootBehaviour: {0} still not ready after {1:F1} s.", ScriptName, waited));
 	}
 
 	void UpdateLogicRoot()
